The classic editor frame can only be seen at the hour stored in the scene. To check dusk or midnight, an author has to change TimeOfDay on the sky node and remember to put it back before saving.

Let editor tooling show the classic frame at another hour, either held still or running through the day at a chosen speed, without touching the authored value. The current preview hour should be readable. A preview should belong to one level, reject hours or speeds that are not finite, and give way to the authored hour when it ends.

Update takes the day position from one place: sky.TimeOfDay, divided by 24 and wrapped into [0,1). That value is a scene setting, as the summary on Update says, so the only way to look at another hour is to alter the scene. An author who wants to compare noon with midnight has to edit data that will probably be saved, and then restore it by hand. Nothing in this path separates the hour being looked at from the hour being authored.

The need is therefore a second source for the hour, consulted at the point where t is computed. Everything after that already behaves correctly for a changing t. The test against _lastTime sees a different day position and recomposes, and once t stops moving it returns early again. If I substitute the hour before the division, I do not have to touch the recompose test at all.

I considered having the preview write sky.TimeOfDay and restore it afterwards. That is the manual workaround in code form, and it fails in the same way: a save in the middle of a preview would store the wrong hour. I also considered an extra parameter on Update, but the editor driver calls it with just the level, and the control that starts a preview is probably somewhere else in the editor. Static state beside the existing static state suits this class better and leaves that call as it is.

The surface is small. BeginPreview takes an hour and an optional speed in hours per second, with zero meaning hold. EndPreview goes back to the authored hour. Previewing and PreviewHours let a panel show what is on screen, and PreviewHours is null when no preview is active, so a reader cannot mistake a stale number for a live one. Pausing needs no separate call, because beginning again at the current PreviewHours with no speed holds it there.

For a running preview I derive the hour from a Stopwatch and the starting hour, and I do not add a step on every Update. That makes the speed independent of the editor's frame rate and leaves no accumulated rounding. The cost is that time keeps passing while Update is not being called, so the preview resumes further along. For a looping look at the day that is acceptable, and it is simpler than tracking the last tick.

A continuously moving hour would make t differ on every call, and each recompose evaluates the theme and allocates new arrays. I round a running preview to the nearest whole minute, so at a quarter of an hour per second there are about fifteen distinct positions a second, whatever the frame rate. A held hour is not rounded, since it costs one recompose anyway and the caller may want exactly the value it asked for. I round to nearest and do not floor, because an hour such as 5.1 is stored slightly low as a float and flooring would start the preview a minute early.

Take a scene with TimeOfDay at 9. Today t is 0.375, and the frame stays there until someone edits the node. With BeginPreview(18f), the hour handed to the division is 18 and t is 0.75, while the node still says 9. After EndPreview the next Update computes 0.375 again, finds that it differs from _lastTime, and recomposes at the authored hour with no extra reset.

A running example shows the wrap. BeginPreview(22f, 1f) reaches hour 25.5 after three and a half seconds. PreviewHours reports that as 1.5, and t becomes 0.0625. A negative speed runs the day backwards through the same arithmetic, because the floor-based wrap brings negative hours back into the day. A held value of -6 reads as 18, which matches how the comment above t says authored hours are treated.

Input that is not finite needs care. If a NaN hour reached t, it would never compare equal to _lastTime. The initial value of _lastTime relies on exactly that property to force the first build, but here it would force a rebuild on every call. An infinite speed leads to the same place. BeginPreview rejects both arguments with ArgumentOutOfRangeException before it changes any state, so a bad call leaves a preview that is already running alone.

Because the state is static, it would outlive the level it was started for, and the next level opened would appear at someone else's dusk. I bind the preview to the instance id of the first level whose day position is computed after BeginPreview, and end it when a different id arrives. Keeping the id and not the Node avoids holding a reference to a freed level. A reloaded level gets a new instance and so also drops the preview, which I think is the less surprising result. Starting a second preview clears the binding, so it attaches to whichever level is updated next.

With no preview active, DayHours returns the authored hour unchanged, so t is the same number as today. Build receives its day fraction as an argument, and the launcher's level viewer calls it directly with its own, so that tool is not affected. The preview governs the classic frame alone. Whether other parts of the editor that probably read TimeOfDay themselves should follow it is a separate question, and the comment on BeginPreview says the authored value is not touched.

Tests should pin down that a held hour comes back wrapped and otherwise exact, that PreviewHours is null before BeginPreview and after EndPreview, and that NaN or infinity in either argument throws and leaves an active preview running. With a level in place, they should check that TimeOfDay is unchanged during a preview, that the authored frame returns when it ends, and that updating a second level ends it. A running preview is best checked loosely, by its direction and by its landing on whole minutes, since it depends on real time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Godot;
 using Peldelix.Level;
@@ -22,8 +23,14 @@
     private const int LightFloats = 20;
 
     /// <summary>
+    /// A running preview moves in whole minutes, so a slow one does not recompose on every frame.
+    /// </summary>
+    private const double PreviewStepsPerHour = 60d;
+
+    /// <summary>
     /// Composes the editor frame from the Level's scene settings, and recomposes
-    /// only when the day position or the lighting .gdb set changed.
+    /// only when the day position or the lighting .gdb set changed. An active
+    /// preview supplies the day position in place of the authored hour.
     /// </summary>
     public static void Update(Node level)
     {
@@ -35,7 +42,7 @@
 
         // Hours map to a day fraction in [0,1). For example 18 gives 0.75, -6 gives 0.75 and 30
         // gives 0.25.
-        float t = Mathf.PosMod(sky.TimeOfDay / 24f, 1f);
+        float t = Mathf.PosMod(DayHours(level, sky.TimeOfDay) / 24f, 1f);
         // The .gdb list is compared by reference, so edits made inside the same list object do not
         // trigger a recompose.
         if (t == _lastTime && _lastGdbs == sky.LightingGdbs) return;
@@ -52,6 +59,64 @@
             _lastTime = t;
             _lastGdbs = sky.LightingGdbs;
         }
+    }
+
+    /// <summary>
+    /// Shows the classic frame at <paramref name="hours"/> without touching the authored
+    /// TimeOfDay. The hour is held when <paramref name="hoursPerSecond"/> is zero, and otherwise
+    /// runs through the day at that speed, backwards when it is negative.
+    /// </summary>
+    public static void BeginPreview(float hours, float hoursPerSecond = 0f)
+    {
+        // A NaN day position never equals the last one, so it would recompose on every frame.
+        if (!float.IsFinite(hours))
+            throw new ArgumentOutOfRangeException(nameof(hours));
+        if (!float.IsFinite(hoursPerSecond))
+            throw new ArgumentOutOfRangeException(nameof(hoursPerSecond));
+
+        _previewStart = hours;
+        _previewSpeed = hoursPerSecond;
+        _previewLevel = 0;
+        _previewClock.Restart();
+        Previewing = true;
+    }
+
+    /// <summary>Returns to the authored hour on the next Update.</summary>
+    public static void EndPreview()
+    {
+        Previewing = false;
+        _previewLevel = 0;
+        _previewClock.Reset();
+    }
+
+    // True from BeginPreview until EndPreview, or until another level is updated.
+    public static bool Previewing { get; private set; }
+
+    /// <summary>
+    /// The hour the preview is at, wrapped into one day, or null when there is no preview.
+    /// </summary>
+    public static float? PreviewHours
+    {
+        get
+        {
+            if (!Previewing) return null;
+            double hours = _previewStart + _previewSpeed * _previewClock.Elapsed.TotalSeconds;
+            // A held hour stays exactly as it was given.
+            if (_previewSpeed != 0d)
+                hours = Math.Round(hours * PreviewStepsPerHour) / PreviewStepsPerHour;
+            return (float)(hours - 24d * Math.Floor(hours / 24d));
+        }
+    }
+
+    private static float DayHours(Node level, float authoredHours)
+    {
+        if (!Previewing) return authoredHours;
+
+        // The preview belongs to the first level it is shown on. Another level ends it.
+        ulong id = level.GetInstanceId();
+        if (_previewLevel == 0) _previewLevel = id;
+        if (_previewLevel != id) EndPreview();
+        return PreviewHours ?? authoredHours;
     }
 
     private static Peldelix.Level.Engine_SkyEnvironmentNode FindSky(Node level)
@@ -197,4 +262,13 @@
     /// </summary>
     private static float _lastTime = float.NaN;
     private static IReadOnlyList<byte[]> _lastGdbs;
+
+    // The preview hour is derived from its start and this clock, so it does not depend on the
+    // frame rate.
+    private static readonly Stopwatch _previewClock = new();
+    private static double _previewStart;
+    private static double _previewSpeed;
+
+    // Instance id of the level the preview is shown on, or 0 before its first Update.
+    private static ulong _previewLevel;
 }
